When a dumpster asks for the garbage truck while the truck is already out on a run, the request is acknowledged but then forgotten. The truck finishes its run, parks at its start and never goes to the second dumpster. This holds until that dumpster happens to call again. Every call made during a run should be remembered and served by its own run, in the order the calls came in, once the truck is back at its start. A dumpster that calls repeatedly should still get only one trip.

Today TakeOutTrash has two branches. When no run is in progress it resets curPt, un-stops the agent, stores the target dumpster and its position, switches to the entering leg and heads for entry point 0. When a run is in progress it only sets beingCalled to true. The call's target and position are thrown away at that moment, so nothing is left that could send the truck to the caller later.

The one place that reads beingCalled is the end of the exit leg. When the truck reaches the last exit point, it stops the agent and calls SetBeingCalled if the flag is set. That method only sets doingTrashTakeout to false, and a line after the teleport in the same branch does exactly that anyway. The flag is also never cleared. So the "being called" path has no effect at all: a second dumpster's request is silently dropped, and the comment in the file header describes this as the intended behaviour.

Here is an example. Dumpster A calls and a run starts toward A. While the truck is still on the entry leg, dumpster B calls. Under the present lines beingCalled becomes true and nothing else happens. The truck empties A, drives the exit points, stops when curPt reaches 7 and teleports to startTransform. B stays full. It only gets served if DumpsterFill calls TakeOutTrash again after the truck is idle, and whether it does that is probably tied to its own fill logic rather than to the truck finishing.

What I want is for a call made during a run to be kept with its own dumpster and target position. When the current run ends, the oldest kept call should start a fresh run exactly as if it had just come in through TakeOutTrash. A queue of small target/position pairs fits this, since it serves callers first-come, first-served. I also pull the body of the idle branch of TakeOutTrash out into a StartRun method. That way a queued call and a direct call go through the same reset of curPt, isStopped, trashTarget, targetPos and actionTypes, and the two cannot drift apart.

I considered simpler options the code itself hints at. One is to keep a single "next target" slot next to beingCalled. That loses every caller after the second, and a town with more than two dumpsters clearly needs more. Another is to redirect the truck to the new dumpster in the middle of its current run. The route logic indexes entryPositions and exitPositions with one shared curPt and switches legs at fixed points, so rerouting mid-leg would mean untangling that state machine. Finishing the run and starting a clean one keeps the waypoint stepping exactly as it is.

Repeated calls are the main edge case. I cannot rule out that a full dumpster calls TakeOutTrash more than once while it waits, probably on every fill event. A naive queue would then grow without bound and send the truck to the same dumpster several times in a row. So a dumpster that is already waiting keeps its single place in line, and later calls from it are ignored. The dumpster of the current run needs its own rule. While actionTypes is still entering, the truck is about to empty it anyway, so a new call from it is skipped. Once the run has switched to exiting, EmptyWaste has already run, so a fresh call from that dumpster means it filled again and has to be queued.

Timing also matters. The end of the exit leg sets doingTrashTakeout to false in the same Update that teleports the truck to its start pose. If the next run started in that same frame, the agent would be un-stopped and given a new destination right after the transform was moved. I would rather not mix those two steps. So the queued run starts from a branch of Update that runs only when no run is in progress, which means the frame after the teleport at the earliest. That frame only starts the run. The remaining-distance check that steps curPt first runs on the following frame, just as it does after an outside TakeOutTrash call.

In the same example under the new lines, B's call lands in the queue with its target and position. If B calls a second time, the queue still holds B once. When curPt reaches 7 on the exit leg, the truck stops and teleports to startTransform, and doingTrashTakeout becomes false. On the next Update the queue is not empty, so B is dequeued and StartRun sets curPt to 0, clears isStopped, stores B and its position, sets actionTypes to entering and heads for entry point 0. If A calls again while that run is still entering, A is queued behind nothing and gets the run after B's.

The rest follows from this. beingCalled has no role left and goes away. SetBeingCalled only duplicated the end-of-run reset and is replaced by a method that dequeues the next caller and starts its run. The conditional call in the exit branch disappears. The comment after it, which says the next TakeOutTrash restarts the agent, must now also cover a queued run. The file header comment claims a request during a run "only sets a flag and does not start a second run", which becomes false, so I rewrite that sentence. The queue needs System.Collections.Generic, so I add that import.

Nothing changes for callers. TakeOutTrash keeps its signature, and DumpsterFill still calls it with itself and a position. The public fields that the scene setup fills in, entryPositions with seven entries and exitPositions with eight, keep their names and roles. actionTypes is still public and still switches to exiting when the dumpster is reached, so a test that reads it still sees the same values. The hardcoded 6 and 7 on the two legs stay as they are, because this work is about lost requests, not route length.

A test should pin down several behaviours. A second dumpster calling during a run is emptied after the first run ends, and its run passes through the start pose and entry point 0 first. Two calls from that second dumpster during one run produce one extra run, not two. A call from the current target while the truck is still entering produces no extra run. A call from the current target after the switch to exiting does produce one. With several waiting dumpsters, they are emptied in the order they first called.

@@ -1,10 +1,11 @@
 /*
  * Drives a NavMesh truck along a fixed route of entry points to a dumpster, empties it, then
  * follows the exit points back and snaps to its start pose. A request that arrives during a run
- * only sets a flag and does not start a second run. Update advances one waypoint each time the
- * agent is within 10 units of its current destination, with curPt indexing whichever leg
- * actionTypes names.
+ * is queued, once per dumpster, and served by a fresh run after the truck is back at its start.
+ * Update advances one waypoint each time the agent is within 10 units of its current
+ * destination, with curPt indexing whichever leg actionTypes names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 public class GarbageTruck : MonoBehaviour
@@ -21,26 +22,69 @@
     DumpsterFill trashTarget;
     Vector3 targetPos;
     bool doingTrashTakeout;
-    bool beingCalled;
+    /// <summary>
+    /// A dumpster that asked for pickup while a run was under way, with the spot it gave.
+    /// </summary>
+    struct PendingPickup
+    {
+        public DumpsterFill target;
+        public Vector3 position;
+
+        public PendingPickup(DumpsterFill target, Vector3 position)
+        {
+            this.target = target;
+            this.position = position;
+        }
+    }
+    readonly Queue<PendingPickup> pendingPickups = new Queue<PendingPickup>();
     public Transform startTransform;
     bool dumpingTrashPosition;
     public void TakeOutTrash(DumpsterFill target, Vector3 targetPositionM)
     {
         if (!doingTrashTakeout)
         {
-            curPt = 0;
-            // The last run stopped the truck at the start.
-            agent.isStopped = false;
-            trashTarget = target;
-            targetPos = targetPositionM;
-            actionTypes = ActionType.entering;
-            agent.SetDestination(entryPositions[0].position);
-            doingTrashTakeout = true;
+            StartRun(target, targetPositionM);
         }
         else
         {
-            beingCalled = true;
+            QueuePickup(target, targetPositionM);
         }
+    }
+
+    /// <summary>
+    /// Begins a run from entry point 0 towards the given dumpster.
+    /// </summary>
+    void StartRun(DumpsterFill target, Vector3 targetPositionM)
+    {
+        curPt = 0;
+        // The last run stopped the truck at the start.
+        agent.isStopped = false;
+        trashTarget = target;
+        targetPos = targetPositionM;
+        actionTypes = ActionType.entering;
+        agent.SetDestination(entryPositions[0].position);
+        doingTrashTakeout = true;
+    }
+
+    /// <summary>
+    /// Remembers a request made during a run. The dumpster of the current run is skipped while
+    /// the truck is still entering, since it will be emptied anyway, and a dumpster already
+    /// waiting keeps its single place in line.
+    /// </summary>
+    void QueuePickup(DumpsterFill target, Vector3 targetPositionM)
+    {
+        if (target == trashTarget && actionTypes == ActionType.entering)
+        {
+            return;
+        }
+        foreach (PendingPickup pending in pendingPickups)
+        {
+            if (pending.target == target)
+            {
+                return;
+            }
+        }
+        pendingPickups.Enqueue(new PendingPickup(target, targetPositionM));
     }
 
     void Update()
@@ -90,12 +134,9 @@
                         if (curPt == 7)
                         {
                             agent.isStopped = true;
-                            if (beingCalled)
-                            {
-                                SetBeingCalled();
-                            }
-                            // Teleporting happens after the agent is stopped; the next
-                            // TakeOutTrash restarts the agent from entry point 0.
+                            // Teleporting happens after the agent is stopped; the next run,
+                            // whether queued or a fresh TakeOutTrash, restarts the agent from
+                            // entry point 0.
                             transform.position = startTransform.position;
                             transform.rotation = startTransform.rotation;
                             doingTrashTakeout = false;
@@ -105,13 +146,20 @@
 
             }
         }
+        else if (pendingPickups.Count > 0)
+        {
+            // The previous run ended at the start pose; the next waiting dumpster gets its own
+            // run from entry point 0.
+            StartNextQueuedRun();
+        }
     }
 
     /// <summary>
-    /// Clears the run flag the same way the end of the exit leg does.
+    /// Starts a run for the longest-waiting dumpster.
     /// </summary>
-    void SetBeingCalled()
+    void StartNextQueuedRun()
     {
-        doingTrashTakeout = false;
+        PendingPickup next = pendingPickups.Dequeue();
+        StartRun(next.target, next.position);
     }
 }
